The hand-drawn parts of the add-on window create drawing objects on every paint and never release them. These are fonts, brushes and pens. The tree paints once per node on each repaint, so scrolling, expanding groups or moving the selection keeps allocating fonts and brushes. Each one holds a GDI handle until the garbage collector eventually finalises it. The container border and the search-engine list do the same on a smaller scale. The painting handlers should release everything they create as soon as they finish, including when drawing fails partway. What appears on screen must stay exactly the same.

The tree's paint handler builds several GDI objects on every call and drops all of them. `objIndexFont` is created near the top as a pixel-unit copy of the node font. The row background is cleared with a `new SolidBrush(e.Node.TreeView.BackColor)` passed straight into `FillRectangle`. A selected node gets another `new SolidBrush` for the blue fill. Every `DrawString` call, for the name, the counter, the default-plugin label and each status text, builds its own brush inline. Safari plugin groups also create a bold `objCounterFont`. None of these objects is ever disposed.

This matters more here than in an ordinary control, because the handler runs once for every node that gets painted. Take a Safari plugin group that has children and is not selected. One paint of that single row leaves behind two fonts (`objIndexFont` and `objCounterFont`) and four brushes: background, name, counter and label. A selected, infected add-on row leaves one font and four brushes: background, selection fill, name and infected text. Multiply that by every visible row and every repaint, and the process keeps building up undisposed fonts and brushes. Their GDI handles are only returned when finalisers happen to run.

`pContainer_Paint` has the same pattern in a smaller form. Each of its five lines is drawn with `new Pen(new SolidBrush(...))`, so every paint leaves five pens and five brushes. `cmbSearchEngines_DrawItem` draws its separator the same way, which leaves one pen and one brush for each item drawn.

The fix is to tie each object's lifetime to the paint that created it. For brushes and pens that is a `using` block. For the two tree fonts it is a little harder. They are created inside the `if (e.Bounds.Height > 0)` body, and `objCounterFont` is declared partway down and assigned only inside the Safari plugin branch. Wrapping everything from `objIndexFont` onward in a `using` would cover the whole body. `objCounterFont` is conditional, so it would need a second nested `using`. Instead I hoist both font variables to the top of the method, initialised to null, and add a `finally` after the existing `catch` that disposes whichever ones were created. The existing `Font objCounterFont = null;` line further down has to go. Otherwise it would declare a local with the same name as the one in the enclosing scope, which does not compile. The later line `objCounterFont = new Font(nodeFont, FontStyle.Bold);` already reads as a plain assignment, so it needs no change. The `objIndexFont` line becomes an assignment as well.

`nodeFont` must not be disposed. It is either `e.Node.NodeFont` or `e.Node.TreeView.Font`, and both belong to the controls. Only the two fonts this handler builds are released. Likewise, `Brushes.Black` in the combo handler is a shared system brush and stays as it is.

For the text brushes, the code already points to the right shape. There are really only three colours in use: `foreColor` for the name, counter, label, not-enabled and not-present texts, `ForeColorInfect` for the infected text and `ForeColorClean` for the clean text. The selection block overwrites all three with white before any text is drawn. So I build three brushes once, right after the selection block and the icon, and wrap all the `DrawString` calls in the nested `using` blocks. Because the brushes are created after the selection swap, a selected node still draws all of its text in white, exactly as it does now. The comment above the colour definitions, which says they are swapped to white further down, stays accurate.

One consequence is that the infected and clean brushes are created even for rows that draw neither text. I accept that. They are two small brushes disposed immediately, which costs far less than the leak I am removing. Creating them lazily inside each branch would put a `using` in every branch and spread the colour handling around again.

The selection fill gets its own `using` around the `FillRectangle` call, since it is only needed in that one block. The background clear gets the same treatment. Its comment about wiping text left from an earlier, wider paint remains true, because the rectangle and colour do not change.

I considered caching the brushes and fonts as form fields instead. That does not fit well. The text colour changes per node and per selection state, and the index font depends on each node's own font, which can differ between nodes. A cache would need invalidation rules that the per-paint approach simply avoids. A cache of GDI objects on the form would also need its own teardown. Per-paint creation with deterministic disposal keeps the handler self-contained.

For the container border I switch from `new Pen(new SolidBrush(colour))` to `new Pen(colour)`. That constructor also gives a one-pixel pen in the same colour, so nothing on screen changes, and it removes the hidden brush from each pen. The top border and the separator beside the logo use the same colour, 171, 173, 179, so they can share a single pen. Each paint then creates four pens instead of five pens and five brushes, and all four are disposed when the `using` chain exits. The combo separator gets the same treatment with a single `using` pen.

The favicon fallback from `GetBMPFromResource` in the combo handler also looks like a candidate. However, I cannot assume who owns that bitmap. If the resource helper hands out a shared instance, disposing it would break later paints. I leave it alone. The task is about the objects these handlers clearly create and own.

Exception paths need care, because every handler logs and swallows its own errors. If something throws while the strings are being drawn, the `using` blocks still dispose the three text brushes on the way out. The new `finally` disposes the fonts after the `catch` has logged the error. If the exception comes before `objIndexFont` exists, or the row has zero height so nothing is created, both font variables are still null. The null checks in the `finally` then skip them. The early-exit behaviour of zero-height rows is unchanged: nothing is painted and `TextWidth` is not touched.

Nothing a caller can observe changes. The measured widths, the `TextWidth` stored on `cNodeProperties`, the draw positions, the colours and the `IndexingSettings` calls all stay where they are. The form is still constructed with its parameterless constructor by the shields control and by the tests. Take a Safari plugin group with 3 of 5 plugins checked. Today one paint draws name, counter and label and leaves six GDI objects for the finaliser. After the change it draws the same three strings at the same positions and disposes two fonts and four brushes before returning.

A test should render the tree and the container into a bitmap before and after the change and confirm the pixels are identical, including a selected infected add-on row and a Safari plugin group row. A second check would repaint the tree many times, for example by invalidating and forcing updates in a loop, and confirm that the process's GDI object count stays roughly flat. Today that count probably keeps growing until a collection happens to run.

@@ -36,6 +36,10 @@
 		/// </summary>
 		private void tvList_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
+            // Fonts built for this paint only. They are created inside the try block and released
+            // in the finally block, so a failure part-way through drawing does not leak them.
+            Font objIndexFont = null;
+            Font objCounterFont = null;
             try
             {
                 // Nodes with zero height are skipped entirely: nothing is painted and TextWidth is
@@ -55,7 +59,7 @@
                         nodeFont = e.Node.TreeView.Font;
                     }
                     //Indexing Settings Font
-                    Font objIndexFont = new Font(nodeFont.FontFamily, nodeFont.Size, GraphicsUnit.Pixel);
+                    objIndexFont = new Font(nodeFont.FontFamily, nodeFont.Size, GraphicsUnit.Pixel);
 
                     Color foreColor = e.Node.ForeColor;
                     if (foreColor.IsEmpty)
@@ -82,7 +86,10 @@
                     }
                     // Clears the row from the node's left edge to the full tree view width, so
                     // text left over from a wider earlier paint of this row is wiped.
-                    e.Graphics.FillRectangle(new SolidBrush(e.Node.TreeView.BackColor), new Rectangle(e.Node.Bounds.Left, e.Node.Bounds.Top, e.Node.TreeView.Width, e.Node.Bounds.Height));
+                    using (SolidBrush backBrush = new SolidBrush(e.Node.TreeView.BackColor))
+                    {
+                        e.Graphics.FillRectangle(backBrush, new Rectangle(e.Node.Bounds.Left, e.Node.Bounds.Top, e.Node.TreeView.Width, e.Node.Bounds.Height));
+                    }
 
                     Image img = null;
                     bool Imageflag = false;
@@ -267,7 +274,6 @@
                     string counterText = string.Empty;
                     SizeF counterTextSize = new SizeF();
                     bool IsDefaultPlugin = false;
-                    Font objCounterFont = null;
 
                     // Type-group nodes that have children show a counter built from the number of
                     // checked children and the total. For example, 3 checked out of 5 passes 3 and
@@ -356,7 +362,10 @@
                     if ((e.State & TreeNodeStates.Selected) == TreeNodeStates.Selected)
                     {
                         ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(e.Node.Bounds.Left + 1, e.Node.Bounds.Top, nWidth, e.Node.TreeView.ItemHeight - 1));
-                        e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(51, 153, 255)), new Rectangle(e.Node.Bounds.Left + 2, e.Node.Bounds.Top + 1, nWidth - 2, e.Node.Bounds.Height - 2));
+                        using (SolidBrush selectionBrush = new SolidBrush(Color.FromArgb(51, 153, 255)))
+                        {
+                            e.Graphics.FillRectangle(selectionBrush, new Rectangle(e.Node.Bounds.Left + 2, e.Node.Bounds.Top + 1, nWidth - 2, e.Node.Bounds.Height - 2));
+                        }
                         foreColor = Color.White;
                         ForeColorClean = Color.White;
                         ForeColorInfect = Color.White;
@@ -367,38 +376,46 @@
                     {
                         e.Graphics.DrawImage(img, new Point(e.Node.Bounds.Left + 2, e.Node.Bounds.Top + yOffset + 4));
                     }
-					e.Graphics.DrawString(Convert.ToString(addonName), nodeFont, new SolidBrush(foreColor), new Point(e.Node.Bounds.Left + xOffset, e.Node.Bounds.Top + yOffset + 3));
-					if (e.Node.Level == 1 && e.Node.Nodes.Count > 0)
+					// One brush per text colour for the rest of this paint. They are built after
+					// the selection swap above, so a selected node draws all its text in white,
+					// and they are released as soon as the texts are drawn.
+					using (SolidBrush textBrush = new SolidBrush(foreColor))
+					using (SolidBrush infectBrush = new SolidBrush(ForeColorInfect))
+					using (SolidBrush cleanBrush = new SolidBrush(ForeColorClean))
 					{
-						// The counter starts where the measured name ends.
-						e.Graphics.DrawString(counterText, objIndexFont, new SolidBrush(foreColor), new Point(e.Node.Bounds.Left + xOffset + Convert.ToInt32(addonNameSize.Width), e.Node.Bounds.Top + yOffset + 3));
-						if (IsDefaultPlugin)
+						e.Graphics.DrawString(Convert.ToString(addonName), nodeFont, textBrush, new Point(e.Node.Bounds.Left + xOffset, e.Node.Bounds.Top + yOffset + 3));
+						if (e.Node.Level == 1 && e.Node.Nodes.Count > 0)
 						{
-							// The default-plugin label follows the counter, at name width plus
-							// counter width from the text start.
-							e.Graphics.DrawString(cResourceManager.LoadString(XOpBj3vApnB5jwKLi1kT.UuJNLJvAgROm4WWl6UY9.wsAvs8oy8sv(unchecked(-1450252885 - -11001797) ^ -1440631090)), objCounterFont, new SolidBrush(foreColor), new Point(e.Node.Bounds.Left + xOffset + Convert.ToInt32(addonNameSize.Width) + Convert.ToInt32(counterTextSize.Width), e.Node.Bounds.Top + yOffset + 3));
+							// The counter starts where the measured name ends.
+							e.Graphics.DrawString(counterText, objIndexFont, textBrush, new Point(e.Node.Bounds.Left + xOffset + Convert.ToInt32(addonNameSize.Width), e.Node.Bounds.Top + yOffset + 3));
+							if (IsDefaultPlugin)
+							{
+								// The default-plugin label follows the counter, at name width plus
+								// counter width from the text start.
+								e.Graphics.DrawString(cResourceManager.LoadString(XOpBj3vApnB5jwKLi1kT.UuJNLJvAgROm4WWl6UY9.wsAvs8oy8sv(unchecked(-1450252885 - -11001797) ^ -1440631090)), objCounterFont, textBrush, new Point(e.Node.Bounds.Left + xOffset + Convert.ToInt32(addonNameSize.Width) + Convert.ToInt32(counterTextSize.Width), e.Node.Bounds.Top + yOffset + 3));
+							}
 						}
-					}
-					if (IsEnabled)
-					{
-						// The status texts are placed one after another after the name.
-						// Not-enabled comes first, then not-present after its width, then infected
-						// or clean after both. For example, name 120, not-enabled 0 and
-						// not-present 80 put the infected text at xOffset + 200.
-						e.Graphics.DrawString(notEnabledText, nodeFont, new SolidBrush(foreColor), new Point(e.Node.Bounds.Left + xOffset + Convert.ToInt32(addonNameSize.Width), e.Node.Bounds.Top + yOffset + 3));
-					}
-					if (IsNotPresent)
-					{
-						e.Graphics.DrawString(notPresentText, nodeFont, new SolidBrush(foreColor), new Point(e.Node.Bounds.Left + xOffset + Convert.ToInt32(addonNameSize.Width + notEnabledTextWidth), e.Node.Bounds.Top + yOffset + 3));
-					}
-
-					if (InfectedFlag)
-					{
-						e.Graphics.DrawString(infectedText, nodeFont, new SolidBrush(ForeColorInfect), new Point(e.Node.Bounds.Left + xOffset + Convert.ToInt32(addonNameSize.Width + notEnabledTextWidth + notPresentTextWidth), e.Node.Bounds.Top + yOffset + 3));
-					}
-					else if (CleanFlag)
-					{
-						e.Graphics.DrawString(cleanText, nodeFont, new SolidBrush(ForeColorClean), new Point(e.Node.Bounds.Left + xOffset + Convert.ToInt32(addonNameSize.Width + notEnabledTextWidth + notPresentTextWidth), e.Node.Bounds.Top + yOffset + 3));
+						if (IsEnabled)
+						{
+							// The status texts are placed one after another after the name.
+							// Not-enabled comes first, then not-present after its width, then infected
+							// or clean after both. For example, name 120, not-enabled 0 and
+							// not-present 80 put the infected text at xOffset + 200.
+							e.Graphics.DrawString(notEnabledText, nodeFont, textBrush, new Point(e.Node.Bounds.Left + xOffset + Convert.ToInt32(addonNameSize.Width), e.Node.Bounds.Top + yOffset + 3));
+						}
+						if (IsNotPresent)
+						{
+							e.Graphics.DrawString(notPresentText, nodeFont, textBrush, new Point(e.Node.Bounds.Left + xOffset + Convert.ToInt32(addonNameSize.Width + notEnabledTextWidth), e.Node.Bounds.Top + yOffset + 3));
+						}
+
+						if (InfectedFlag)
+						{
+							e.Graphics.DrawString(infectedText, nodeFont, infectBrush, new Point(e.Node.Bounds.Left + xOffset + Convert.ToInt32(addonNameSize.Width + notEnabledTextWidth + notPresentTextWidth), e.Node.Bounds.Top + yOffset + 3));
+						}
+						else if (CleanFlag)
+						{
+							e.Graphics.DrawString(cleanText, nodeFont, cleanBrush, new Point(e.Node.Bounds.Left + xOffset + Convert.ToInt32(addonNameSize.Width + notEnabledTextWidth + notPresentTextWidth), e.Node.Bounds.Top + yOffset + 3));
+						}
 					}
 					// Stores the measured width on the node's properties. Nodes without a Tag
 					// don't keep it.
@@ -414,6 +431,19 @@
 				// the tree carries on painting.
 				cBrowserCleanerGlobal.oLogger.WriteLog(XOpBj3vApnB5jwKLi1kT.UuJNLJvAgROm4WWl6UY9.wsAvs8oy8sv(18510073 << 6 ^ 1183535362), XOpBj3vApnB5jwKLi1kT.UuJNLJvAgROm4WWl6UY9.wsAvs8oy8sv(-1460159504 ^ 1374600157 ^ -116493195), ex.Message);
 			}
+			finally
+			{
+				// Only the fonts this paint created are released; nodeFont belongs to the node
+				// or the tree view and is left alone.
+				if (objCounterFont != null)
+				{
+					objCounterFont.Dispose();
+				}
+				if (objIndexFont != null)
+				{
+					objIndexFont.Dispose();
+				}
+			}
 		}
 
 		private void tvList_MouseDown(object sender, MouseEventArgs e)
@@ -500,11 +530,19 @@
         {
             try
             {
-                e.Graphics.DrawLine(new Pen(new SolidBrush(Color.FromArgb(226, 227, 234))), 0, 0, 0, pContainer.Height);
-                e.Graphics.DrawLine(new Pen(new SolidBrush(Color.FromArgb(171, 173, 179))), 0, 0, pContainer.Width, 0);
-                e.Graphics.DrawLine(new Pen(new SolidBrush(Color.FromArgb(219, 223, 230))), pContainer.Width - 1, 0, pContainer.Width - 1, pContainer.Height);
-                e.Graphics.DrawLine(new Pen(new SolidBrush(Color.FromArgb(227, 233, 239))), 0, pContainer.Height - 1, pContainer.Width, pContainer.Height - 1);
-                e.Graphics.DrawLine(new Pen(new SolidBrush(Color.FromArgb(171, 173, 179))), pbLogo.Left + pbLogo.Width + 7, 2, pbLogo.Left + pbLogo.Width + 7, pContainer.Height - 3);
+                // The top border and the separator share one colour, so they share one pen. All
+                // pens are released when the paint finishes.
+                using (Pen leftPen = new Pen(Color.FromArgb(226, 227, 234)))
+                using (Pen darkPen = new Pen(Color.FromArgb(171, 173, 179)))
+                using (Pen rightPen = new Pen(Color.FromArgb(219, 223, 230)))
+                using (Pen bottomPen = new Pen(Color.FromArgb(227, 233, 239)))
+                {
+                    e.Graphics.DrawLine(leftPen, 0, 0, 0, pContainer.Height);
+                    e.Graphics.DrawLine(darkPen, 0, 0, pContainer.Width, 0);
+                    e.Graphics.DrawLine(rightPen, pContainer.Width - 1, 0, pContainer.Width - 1, pContainer.Height);
+                    e.Graphics.DrawLine(bottomPen, 0, pContainer.Height - 1, pContainer.Width, pContainer.Height - 1);
+                    e.Graphics.DrawLine(darkPen, pbLogo.Left + pbLogo.Width + 7, 2, pbLogo.Left + pbLogo.Width + 7, pContainer.Height - 3);
+                }
             }
             catch (Exception ex)
             {
@@ -538,7 +576,10 @@
                     // separator line at 28 pixels runs from y = 0 to the item's bottom, and the
                     // name starts at 38 pixels.
                     e.Graphics.DrawImage(img, new Rectangle(e.Bounds.X + xSpace, e.Bounds.Y, 16, 16), new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
-                    e.Graphics.DrawLine(new Pen(new SolidBrush(Color.FromArgb(171, 173, 179))), e.Bounds.X + xSpace + 20, 0, e.Bounds.X + xSpace + 20, e.Bounds.Top + e.Bounds.Height);
+                    using (Pen separatorPen = new Pen(Color.FromArgb(171, 173, 179)))
+                    {
+                        e.Graphics.DrawLine(separatorPen, e.Bounds.X + xSpace + 20, 0, e.Bounds.X + xSpace + 20, e.Bounds.Top + e.Bounds.Height);
+                    }
                     e.Graphics.DrawString(objSearchEngine.Value.DisplayName, e.Font, objBrush, new Rectangle(new Point(30 + xSpace, e.Bounds.Top), new Size(e.Bounds.Width - 30, e.Bounds.Height)), StringFormat.GenericDefault);
                     e.DrawFocusRectangle();
                 }
